When the program is started without a camera, it stays without one until it is closed and started again. Plugging a camera in and launching the program a second time only brings the main window forward; the port the new launch names is ignored. A running program that has no camera should take up the camera at that point and turn on the screens that need it, but not while the preferences are open. The second launch should also bring forward whichever main screen is in use, even if it is minimized, because today nothing happens once the main window is hidden.

The handler for a second launch copies the handed-over arguments into an array, gives them to commandLine.ParseCmdLine, and then only checks whether mainMenu is visible so that it can activate it. Nothing reads the parsed result afterwards. If the second launch comes from a device event, it carries the port of a camera that has just been connected, and that information is thrown away.

The other half of the cause is in Start. The SDK is initialized there, findCamera runs once, and if it returns a handle the CameraController is made and its four events are hooked up. The preferences and the main window are then given whatever controller holds at that moment, possibly null. No other step makes a controller, so a program that starts before its camera never gets one.

The same handler has a smaller gap. Its comment says this instance comes to the front, but that holds only while mainMenu is visible. switchTo hides the sender before it shows the next window, so once the user is in remote shooting or image selection the check fails and a second launch appears to do nothing. A minimized window is not helped either, since Activate alone does not restore it.

I want opening a camera to be one operation that both Start and a later launch can use. Copying the controller construction and its event hookups into the second-launch handler would leave two lists to keep in step, and a hookup missed in the copy would show up only for cameras that arrive late. So openCamera takes a port, initializes the SDK if that has not succeeded yet, finds the camera, makes the controller and hooks up the same four events. Start calls it where the inline code stands now, so the order relative to the settings hookup and the windows is unchanged.

Because sdkInitialized guards the initialization, a failed first attempt gets another try when a later launch arrives, and a successful one is not repeated. The flag still records whether the SDK is up, which the ending of the program probably relies on.

findCamera currently reads the port from the commandLine field. I make the port a parameter, because two different launches now supply it. For the second launch I parse into a fresh CommandLineParser instead of the shared one. I can't be sure that parsing resets the values of an earlier command line, and a port left over from the first launch would send a plain second launch to the wrong place. A fresh parser removes the question.

A late camera needs slightly more than openCamera. The camera model has to know the save folder. At startup that probably arrives through the settings-saving handler when the preferences are made, but by the time of a second launch that moment has passed. connectCamera therefore sets SaveFolder from AppSettings.Default directly, then passes the controller to the preferences and to the main window through the same two methods Start uses. That calling setCameraController a second time, after a first call with null, turns the screens on is my inference from how Start behaves, and it is worth checking by running it.

The connection should not happen inside the handler itself. The hand-over probably arrives as a window message on which the second process may be waiting, and opening a camera session there would hold that process up. I post connectCamera with BeginInvoke on the main window, which also keeps it on the windows' thread. Bringing the window to the front stays immediate. While the search and the opening run, a wait cursor shows that something is going on; the splash would flash on every plain second launch that finds no camera.

The preferences need care. They are a dialog the user may be halfway through, and replacing the controller underneath them could disturb the values being edited. So the handler stores the port in waitingPort, and connectCamera returns without clearing it while appSettings is visible. The delegate already posted when the preferences close calls connectCamera again, after the save folder and the linked application are settled. If nothing is waiting, that extra call returns at once.

There are a few more cases to settle. With a camera already open, the handler leaves waitingPort alone, so no second controller can replace a live one; connectCamera checks controller again because two launches may both have posted a call. A device event for an unsupported camera is not used to open anything, following the condition Start applies, and it still brings the window forward without a message, as now. If the search finds nothing, the program simply stays without a camera and a further launch can try again.

For the window that comes to the front I add a currentWindow field, set to mainMenu once it has been shown and updated in switchTo. Testing each window's Visible property in turn would also work, but it would need extending whenever a screen is added, whereas switchTo is already where one screen hands over to another. The null check also covers a launch that arrives before the first window exists, where the present handler would dereference a null mainMenu. The terminated check keeps BeginInvoke away from a main window that is already closed.

Take a program started with an empty argument array and no camera, followed by a second launch from a device event naming the port of a supported camera. Under the present code the main window is activated, and CameraController is null before and after. Under the new code the window is activated, waitingPort takes that port, and the posted call opens the camera; CameraController is then non-null and the model's SaveFolder equals the one in the settings. A plain second launch has an empty port, so findCamera takes the first connected device instead.

Now take a program with a camera, with the remote shooting window open and minimized. At present mainMenu.Visible is false and the second launch has no effect. With the change currentWindow is that window, its WindowState goes from Minimized to Normal, and it is activated; controller is not null, so no connection is attempted. A window that was maximized before being minimized comes back at its normal size, which I accept for these screens.

I leave the launch action alone. Start performs it once after showing the main window, and repeating it for a late camera could pull the user out of a folder watch dialog. Tests should pin down the late connection with its save folder, the wait while the preferences are open, the unsupported device event, and the activation of a screen other than the main one. Existing tests that call Start with an empty array and then use CameraController or CaptureView should see the same objects as before, since the startup sequence keeps its order.

@@ -37,6 +37,16 @@
         private RenameCountroller captureRename;
         private Timer shutDownTimer;
         private bool sdkInitialized;
+
+        /// <summary>
+        /// The window in use among those that switch between each other.
+        /// </summary>
+        private Form currentWindow;
+
+        /// <summary>
+        /// The port a second launch named (empty for any camera) until it is tried, else null.
+        /// </summary>
+        private string waitingPort;
         private bool terminated;
 
         public App()
@@ -111,16 +121,7 @@
             {
                 splash.Show();
                 splash.Refresh();
-                sdkInitialized = EDSDK.EdsInitializeSDK() == EDSDK.EDS_ERR_OK;
-                IntPtr camera = sdkInitialized ? findCamera() : IntPtr.Zero;
-                if (camera != IntPtr.Zero)
-                {
-                    controller = new CameraController(camera);
-                    controller.CameraModel.ShutDown += cameraShutDown;
-                    controller.CameraModel.SessionClosed += sessionClosed;
-                    controller.CameraModel.RequestTransferDT += directTransferRequested;
-                    controller.CameraModel.DownloadComplete += captureDownloadComplete;
-                }
+                openCamera(commandLine.PortName);
                 AppSettings.Default.SettingsSaving += settingsSaving;
 
                 appSettings = new ApplicationSettings();
@@ -135,6 +136,7 @@
                 mainMenu.ShowFolderWatcher += showFolderWatcher;
                 mainMenu.ShowPreferences += showPreferences;
                 mainMenu.Show();
+                currentWindow = mainMenu;
                 mainMenu.PerformLaunchAction();
             }
             return true;
@@ -168,6 +170,7 @@
         private void switchTo(object sender, Form window)
         {
             ((Form)sender).Hide();
+            currentWindow = window;
             window.Show();
             window.Activate();
         }
@@ -329,6 +332,8 @@
             {
                 linkedApp.SaveFolder = AppSettings.Default.SaveFolder;
                 linkedApp.SetupLinkedApp();
+                // A camera announced while the preferences were open has waited for this.
+                connectCamera();
             }));
         }
 
@@ -369,11 +374,62 @@
         #endregion
 
         /// <summary>
-        /// The camera the device event names by its port, else the first one connected.
-        /// </summary>
-        private IntPtr findCamera()
-        {
-            string port = commandLine.PortName;
+        /// Finds the camera and opens its session, at the start or when a later launch announces
+        /// one. Returns false, with no controller made, when there is no camera (or no SDK).
+        /// </summary>
+        private bool openCamera(string port)
+        {
+            if (!sdkInitialized)
+            {
+                sdkInitialized = EDSDK.EdsInitializeSDK() == EDSDK.EDS_ERR_OK;
+            }
+            IntPtr camera = sdkInitialized ? findCamera(port) : IntPtr.Zero;
+            if (camera == IntPtr.Zero)
+            {
+                return false;
+            }
+            controller = new CameraController(camera);
+            controller.CameraModel.ShutDown += cameraShutDown;
+            controller.CameraModel.SessionClosed += sessionClosed;
+            controller.CameraModel.RequestTransferDT += directTransferRequested;
+            controller.CameraModel.DownloadComplete += captureDownloadComplete;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes up the camera a second launch announced to a program that has none, and hands it
+        /// to the windows made without it. Open preferences are left alone: the camera waits
+        /// until they close.
+        /// </summary>
+        private void connectCamera()
+        {
+            if (waitingPort == null || controller != null || terminated || appSettings.Visible)
+            {
+                return;
+            }
+            string port = waitingPort;
+            waitingPort = null;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (openCamera(port))
+                {
+                    controller.CameraModel.SaveFolder = AppSettings.Default.SaveFolder;
+                    appSettings.SetCameraController(controller);
+                    mainMenu.setCameraController(controller);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// The camera at the port a device event names, else (empty port) the first one connected.
+        /// </summary>
+        private IntPtr findCamera(string port)
+        {
             if (port == string.Empty)
             {
                 cameraList.updateConnectedCameraList();
@@ -388,16 +444,33 @@
         }
 
         /// <summary>
-        /// A second launch handed its command line over: this one comes to the front.
+        /// A second launch handed its command line over: the window in use comes to the front,
+        /// and a program without a camera looks for the one that launch announces. (The search is
+        /// posted, so that the second launch does not wait for it.)
         /// </summary>
         private void startupNextInstance(object sender, StartupNextInstanceEventArgs e)
         {
             string[] args = new string[e.CommandLine.Count];
             e.CommandLine.CopyTo(args, 0);
-            commandLine.ParseCmdLine(args);
-            if (mainMenu.Visible)
-            {
-                mainMenu.Activate();
+            CommandLineParser nextCommandLine = new CommandLineParser();
+            nextCommandLine.ParseCmdLine(args);
+            if (terminated || currentWindow == null)
+            {
+                return;
+            }
+            if (currentWindow.Visible)
+            {
+                if (currentWindow.WindowState == FormWindowState.Minimized)
+                {
+                    currentWindow.WindowState = FormWindowState.Normal;
+                }
+                currentWindow.Activate();
+            }
+            bool supported = nextCommandLine.From != CommandLineParser.LaunchFrom.STI || nextCommandLine.IsSupportCamera;
+            if (controller == null && supported)
+            {
+                waitingPort = nextCommandLine.PortName;
+                mainMenu.BeginInvoke(new MethodInvoker(connectCamera));
             }
         }
 
